The field table for CUSTOMER_ENTITY states every column twice, and the second definition replaces the first. For five string columns the two disagree, so ENTITY_ID, for instance, first reads as 126 and is then stored as 119. A reader has to work out which line counts, and an edit to the wrong one is silently lost. Each column should be stated once, with the values callers receive today, and the decimal columns should not repeat the same type and numbers every time. Fields must keep returning the same eighteen entries, and the comments should match.

The fill behind Fields handles each column with two statements: a ret.Add with a new FieldObjectDefinition, then an assignment through the indexer under the same key with another new FieldObjectDefinition. The assignment always wins, so the object passed to Add is discarded almost as soon as it is stored. The header comment describes exactly this, which tells me the pattern is known, but it gives no reason for needing it.

The cost is mostly in reading and maintaining the table. For ENTITY_ID, CUSTOMER_ID, CREDIT_STATUS, CREDIT_LIMIT_CTL and OLDEST_INV_TYPE the two statements carry different third arguments, so the first one is misleading on its own. Several comments exist only to explain which number survives. Someone who corrects the number in an Add sees no effect at all, because the next line overwrites the correction without complaint.

ENTITY_ID shows it well. At present the Add stores a definition with 126, true and 15, and the next line replaces it with 119, true and 15. Once the fill is done, looking up ENTITY_ID gives the object built with 119. With a single Add carrying 119, true and 15, the lookup gives a definition built from the same arguments, and 126 no longer appears against that column anywhere. CUSTOMER_ID is the mirror image: 119 first, 126 stored, so 126 is what I keep.

The rule for the rewrite is therefore simple: the arguments of the indexer assignment are the ones that matter, and they move into the Add. CREDIT_STATUS keeps 117, while CREDIT_LIMIT_CTL and OLDEST_INV_TYPE keep 104. I am not judging whether those numbers are the right ones for the database. Callers receive them now, and a clean-up of the fill is no place to change them.

Between the two statements, I keep Add and drop the indexer form. Both would produce the same list for correct code, but they fail differently. A key mistyped in an indexer assignment quietly creates an extra entry and leaves the intended column with its first definition. A key repeated by accident overwrites an earlier column. Add throws on a duplicate key, so that second mistake surfaces on the first read of Fields instead of hiding in the result.

The decimal columns deserve one more step. All twelve pass typeof(decimal), 107, false and 22 in both statements, so the only thing that varies is the name, and each name is typed four times per column. I want a small static helper, AddDecimal, that takes the name and uses it both as the key and as the first constructor argument. That brings each of these columns down to one short line and makes it impossible for the key and the definition's name to drift apart.

For CREDIT_LIMIT the present lines build two definitions with identical arguments and keep the second. With the helper, AddDecimal("CREDIT_LIMIT") builds one definition from CREDIT_LIMIT, typeof(decimal), 107, false and 22 and stores it under CREDIT_LIMIT. A caller reading that entry finds the same values. The only difference is that no throwaway object is made first, and over the whole table that is eighteen fewer constructions during the fill.

I considered a general helper that takes the type, both numbers and the flag for every column. I decided against it. The numbers are passed as literals today, and a helper would have to declare parameter types for them; if the constructor takes something narrower than int, forwarding int variables would not compile even though literals do. Keeping 107 and 22 as literals inside AddDecimal avoids that question. The five string columns and the one DateTime column vary enough that writing them out in full is clearer anyway.

I also considered putting the decimal names in an array and looping over it. It would be slightly shorter, but TOTAL_OPEN_SHIPPED sits after OLDEST_INV_TYPE, so I would either have to move it or treat it separately. One call per column keeps the existing sequence, which makes it easy to compare the table with what was there before. The sequence of the calls has no effect on the result, since ret is a SortedList and iterates by key.

The way the fill is guarded stays as it is. The columns are still added inside the if (!retInit) block, the flag is still set after OPEN_OLDEST_RECV, and AddDecimal writes to the same static ret while the fill is running. Replacing all that with a static initializer would be a separate decision about when the list is built, and it is not needed to stop stating each column twice. The helper has no access modifier, like the static fields in this class, so it is private and adds nothing for callers to see.

Several comments become false once there is a single statement per column, so they have to change along with it. The header says each column is written exactly twice and compares that with other classes; it should say that each column is added once and that the decimals go through the helper. The notes about numbers moving from one value to another should simply state the values in force, and the remark that the DateTime column has 106 and 7 in both writes loses its last words.

One assumption needs checking: that constructing a FieldObjectDefinition has no side effect, such as registering itself somewhere. It is probably a plain holder for its arguments, in which case building one per column instead of two cannot be noticed. Reference identity is not a concern either, because the discarded first objects only exist while the fill is in progress and Fields returns the list after it has finished.

A test should read Fields and pin the count at eighteen, then check the definitions themselves. The five string columns whose statements disagreed matter most: 119 for ENTITY_ID, 126 for CUSTOMER_ID, 117 for CREDIT_STATUS, and 104 for both CREDIT_LIMIT_CTL and OLDEST_INV_TYPE. It should also confirm that all twelve decimal columns carry 107 and 22 with a name equal to their key, that OPEN_OLDEST_RECV is a DateTime with 106 and 7, and that a second read returns the same list without throwing. Written against the present code, the same checks should hold there too, which is the point of this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Describes a customer entity table as a static map of eighteen column definitions sorted by name,
- * built on the first read of Fields and reused after that. Unlike the other classes here, where
- * most columns get three writes, each column is written exactly twice: an Add followed by one
- * indexer assignment that overwrites it. The double-checked flag and the lock on the shared list
- * make sure the Add calls run a single time.
+ * built on the first read of Fields and reused after that. Each column is added exactly once, with
+ * the values that callers receive; the decimal columns, which differ only in name, go through
+ * AddDecimal. The double-checked flag and the lock on the shared list make sure the Add calls run
+ * a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,69 +51,49 @@
                         if (!retInit)
                         {
 
-                            // ENTITY_ID goes from 126 to 119, and CUSTOMER_ID below goes from 119
-                            // to 126; these two are the only columns with true as the fourth
-                            // argument.
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 126, true, 15));
-                            ret["ENTITY_ID"] = new FieldObjectDefinition("ENTITY_ID", typeof(string), 119, true, 15);
+                            // ENTITY_ID has 119 and CUSTOMER_ID has 126 as the third argument;
+                            // these two are the only columns with true as the fourth.
+                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 119, true, 15));
 
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 119, true, 15));
-                            ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 126, true, 15);
+                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 126, true, 15));
 
-                            // CREDIT_STATUS moves from 104 to 117, while CREDIT_LIMIT_CTL and
-                            // OLDEST_INV_TYPE move from 117 to 104, so the stored entries differ
-                            // in that argument.
-                            ret.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS", typeof(string), 104, false, 1));
-                            ret["CREDIT_STATUS"] = new FieldObjectDefinition("CREDIT_STATUS", typeof(string), 117, false, 1);
+                            // CREDIT_STATUS has 117 as the third argument, while CREDIT_LIMIT_CTL
+                            // and OLDEST_INV_TYPE have 104.
+                            ret.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS", typeof(string), 117, false, 1));
 
-                            ret.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(string), 117, false, 1));
-                            ret["CREDIT_LIMIT_CTL"] = new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(string), 104, false, 1);
+                            ret.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL", typeof(string), 104, false, 1));
 
-                            // All twelve decimal columns are written twice with the same 107 and
-                            // 22, so their stored value equals the first.
-                            ret.Add("CREDIT_LIMIT", new FieldObjectDefinition("CREDIT_LIMIT", typeof(decimal), 107, false, 22));
-                            ret["CREDIT_LIMIT"] = new FieldObjectDefinition("CREDIT_LIMIT", typeof(decimal), 107, false, 22);
+                            // The twelve decimal columns differ only in name; TOTAL_OPEN_SHIPPED
+                            // further down is the last of them.
+                            AddDecimal("CREDIT_LIMIT");
 
-                            ret.Add("RECV_AGE_LIMIT", new FieldObjectDefinition("RECV_AGE_LIMIT", typeof(decimal), 107, false, 22));
-                            ret["RECV_AGE_LIMIT"] = new FieldObjectDefinition("RECV_AGE_LIMIT", typeof(decimal), 107, false, 22);
+                            AddDecimal("RECV_AGE_LIMIT");
 
-                            ret.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(decimal), 107, false, 22));
-                            ret["TOTAL_OPEN_ORDERS"] = new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(decimal), 107, false, 22);
+                            AddDecimal("TOTAL_OPEN_ORDERS");
 
-                            ret.Add("TOTAL_OPEN_RECV", new FieldObjectDefinition("TOTAL_OPEN_RECV", typeof(decimal), 107, false, 22));
-                            ret["TOTAL_OPEN_RECV"] = new FieldObjectDefinition("TOTAL_OPEN_RECV", typeof(decimal), 107, false, 22);
+                            AddDecimal("TOTAL_OPEN_RECV");
 
-                            ret.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(decimal), 107, false, 22));
-                            ret["OPEN_ORDER_COUNT"] = new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(decimal), 107, false, 22);
+                            AddDecimal("OPEN_ORDER_COUNT");
 
-                            ret.Add("OPEN_RECV_COUNT", new FieldObjectDefinition("OPEN_RECV_COUNT", typeof(decimal), 107, false, 22));
-                            ret["OPEN_RECV_COUNT"] = new FieldObjectDefinition("OPEN_RECV_COUNT", typeof(decimal), 107, false, 22);
+                            AddDecimal("OPEN_RECV_COUNT");
 
-                            ret.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(decimal), 107, false, 22));
-                            ret["CT_BEST_LOWER_PCT"] = new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(decimal), 107, false, 22);
+                            AddDecimal("CT_BEST_LOWER_PCT");
 
-                            ret.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(decimal), 107, false, 22));
-                            ret["CT_GOOD_LOWER_PCT"] = new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(decimal), 107, false, 22);
+                            AddDecimal("CT_GOOD_LOWER_PCT");
 
-                            ret.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS", typeof(decimal), 107, false, 22));
-                            ret["PT_DAYS"] = new FieldObjectDefinition("PT_DAYS", typeof(decimal), 107, false, 22);
+                            AddDecimal("PT_DAYS");
 
-                            ret.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(decimal), 107, false, 22));
-                            ret["PT_BEST_LOWER_PCT"] = new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(decimal), 107, false, 22);
+                            AddDecimal("PT_BEST_LOWER_PCT");
 
-                            ret.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(decimal), 107, false, 22));
-                            ret["PT_GOOD_LOWER_PCT"] = new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(decimal), 107, false, 22);
+                            AddDecimal("PT_GOOD_LOWER_PCT");
 
-                            // Ends at 104 with a fifth argument of 1, like CREDIT_LIMIT_CTL.
-                            ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(string), 117, false, 1));
-                            ret["OLDEST_INV_TYPE"] = new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(string), 104, false, 1);
+                            // Has 104 with a fifth argument of 1, like CREDIT_LIMIT_CTL.
+                            ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(string), 104, false, 1));
 
-                            ret.Add("TOTAL_OPEN_SHIPPED", new FieldObjectDefinition("TOTAL_OPEN_SHIPPED", typeof(decimal), 107, false, 22));
-                            ret["TOTAL_OPEN_SHIPPED"] = new FieldObjectDefinition("TOTAL_OPEN_SHIPPED", typeof(decimal), 107, false, 22);
+                            AddDecimal("TOTAL_OPEN_SHIPPED");
 
-                            // The lone DateTime column, with 106 and 7 in both writes.
+                            // The lone DateTime column, with 106 and 7.
                             ret.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(DateTime), 106, false, 7));
-                            ret["OPEN_OLDEST_RECV"] = new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(DateTime), 106, false, 7);
 
                             // Set after the eighteenth column, OPEN_OLDEST_RECV, so later calls
                             // skip straight to the return.
@@ -126,5 +106,13 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one decimal column to the shared list; only called by the fill, under its lock.
+        /// </summary>
+        static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 107, false, 22));
+        }
     }
 }
